Every time the player does something that counts toward an achievement, the handler goes through every row of the achievement file again. It works out each row's group by cutting up the row's name, sorts the matching tiers by level and reads each tier's step target afresh. None of that changes after the file is loaded. The per-tier counting rule is also buried in that loop. I want the file's grouping worked out once, when the file is read, and each action to go straight to its own group's tiers. What gets reported, announced and shown must stay exactly the same.

Today the handler keeps two views of the achievement file. There is the public `achievementsTypeData` dictionary, which the achievements screen clears and refills with the tiers it shows. There is also the private `achievementsData` list, which the counting goes by. The list holds the raw rows, and that is all the counting has to work with.

Each call of `Achievement_Add` rebuilds the group's structure from those rows. It runs `Where(b => GetGroup(b.Name) == group)` over every row, so `GetGroup` chops the last two characters off every tier name in the file. Then it sorts the matches with `OrderBy(b => b.Level)`. Inside the loop it calls `GetSteps` for each tier, which reads the first entry of `Exp` and clamps it to at least 1.

All of that depends only on the file, and the file is read once. The group a tier belongs to, the order of its tiers and each tier's target are fixed from the moment `Initialization` returns. Yet they are recomputed for every crop collected, every order sent and every sale or decoration paid for in gold. Collecting from an animal or the mine calls `Inventory(true, ..., 1)` each time, and the tests drive that same path one step at a time up to a tier's total.

The loop body also mixes two concerns. One is choosing the group's tiers. The other is the rule for a single tier: skip it if reached, report no more than it still lacks, and announce it when the steps reach it. That rule is the core of the class, and it is hard to read beside the LINQ chain.

My plan is to sort the tiers into their groups once, inside `Initialization`, right after the rows are loaded and copied into `achievementsTypeData`. I will keep a dictionary from group name to that group's tiers, already ordered by level. Each tier will be stored as a small private record. It holds the tier's ID for the play services, its name for the unlock banner, and its target computed once by `GetSteps`.

`Achievement_Add` then only checks its guards, makes sure the file is read, and looks up its group. It hands each tier to a helper that applies the single-tier rule. `Achievement_Unlocked` takes the record instead of the raw row and reads the banner name from it.

I considered a lighter version that only keeps `List<AchievementTypeData>` per group and still calls `GetSteps` inside the loop. It would remove the filter and the sort, but every action would still re-read each tier's target. The counting really needs three facts per tier, and the raw row carries much more.

I also considered keying off the screen's `achievementsTypeData`. That is ruled out: the screen clears that dictionary and adds its own entries. The existing comment already says the counting must not depend on it. The new dictionary stays private and is only written in `Initialization`, so the screen's changes still cannot reach it.

Ordering has to come out the same. Before, `Where` kept file order and the stable `OrderBy` on `Level` sorted by level, with ties kept in file order. `GroupBy` also keeps file order within each group, and the same stable `OrderBy` runs on each group. So tiers with equal levels stay in file order, and the order in which tiers are reported and announced does not change.

The guard in `Initialization` moves from `achievementsData != null` to the new dictionary being non-null. The raw list becomes a local, because nothing else needs it once the groups exist. The dictionary is assigned only after the rows are loaded and copied. If loading throws, the handler still counts as unread and the next call tries again, as it does now.

The single-tier rule is rewritten around what the tier still lacks: its target minus `CurrentSteps`. The old `progressBefore >= target` becomes `missing <= 0`. The old `progressBefore + steps >= target` becomes `steps >= missing`. The amount reported stays `Mathf.Min` of the steps and what is missing. These are the same comparisons for any values the game produces.

Take tiers with targets 5, 20 and 50, each with 4 steps done, and add 2. In the old code, tier one reports `Min(2, 1)` = 1 step and is announced because 6 >= 5. Tier two reports `Min(2, 16)` = 2 and is not announced, and tier three likewise reports 2. In the new code, tier one has 1 missing, reports 1, and is announced because 2 >= 1. Tiers two and three have 16 and 46 missing, report 2 each, and are not announced. Now add 1 when tier one already stands at 5. The old check `5 >= 5` skips it. The new `missing` is 0, so it is skipped as well, and nothing about it is reported or announced twice.

A group with no rows in the file behaved quietly before: the filter produced an empty list and the loop did nothing. With the new lookup, `TryGetValue` fails and the method returns, again without reporting anything. The early checks for non-positive steps, an empty group and a disconnected play service stay first and unchanged. So nothing is counted while offline, and the file is still read lazily only when something would be counted.

Outside the counting, nothing changes. The public surface stays as it is: the group constants, the `achievActionTypeOrdersSent` field the orders screen passes in, the action methods and their parameters, `achievementsTypeData` and `get`. `Achievement_Unlocked` still adds the group to `newAchievements` once, sets `achievementUpdated`, highlights the shells and shows the banner by the tier's name. Only the type of its second parameter changes, and it is private. `GetGroup` and `GetSteps` keep their bodies and now run once per tier, when the file is read. The comment on the old private list would become false, so it is replaced with one describing the grouped tiers.

A test should pin down several things. Adding steps to a group reports them to every tier not yet reached, lowest level first. A reached tier gets nothing more. The report is clamped to what a tier still lacks. The unlock banner fires exactly once as a tier's target is crossed. Clearing and refilling `achievementsTypeData`, as the screen does, does not change what is counted. The existing test that collects one item at a time up to a tier's total should still reach and announce that tier.

@@ -30,31 +30,49 @@
     public Dictionary<string, AchievementTypeData> achievementsTypeData = new Dictionary<string, AchievementTypeData>();
 
     /// <summary>
-    /// Every tier of the achievement file, which the counting goes by (the screen's changes to
-    /// achievementsTypeData do not touch it).
-    /// </summary>
-    private List<AchievementTypeData> achievementsData;
+    /// One tier as the counting sees it: its ID on the play services, its name for the unlock
+    /// banner and the steps that reach it.
+    /// </summary>
+    private class Tier
+    {
+        public string ID;
+        public string Name;
+        public int Target;
+    }
+
+    /// <summary>
+    /// The tiers of the achievement file by group, each group ordered by level, which the counting
+    /// goes by (the screen's changes to achievementsTypeData do not touch it). Null until the file
+    /// is read.
+    /// </summary>
+    private Dictionary<string, List<Tier>> tiersByGroup;
     #endregion
 
     public static AchievementHandler get { get { return Singleton<AchievementHandler>.Instance; } }
 
     /// <summary>
-    /// Reads the achievement file once.
+    /// Reads the achievement file once and sorts its tiers into their groups.
     /// </summary>
     public void Initialization()
     {
-        if (achievementsData != null)
+        if (tiersByGroup != null)
         {
             return;
         }
 
         XMLManager<AchievementTypeData> xml = new XMLManager<AchievementTypeData>();
-        achievementsData = xml.Load(StaticData.GAME_ACHIEVEMENT_DATA_FILE_NAME).Where(b => !string.IsNullOrEmpty(b.ID) && !string.IsNullOrEmpty(b.Name)).ToList();
+        List<AchievementTypeData> achievementsData = xml.Load(StaticData.GAME_ACHIEVEMENT_DATA_FILE_NAME).Where(b => !string.IsNullOrEmpty(b.ID) && !string.IsNullOrEmpty(b.Name)).ToList();
 
         for (int i = 0; i < achievementsData.Count; i++)
         {
             achievementsTypeData[achievementsData[i].ID] = achievementsData[i];
         }
+
+        tiersByGroup = achievementsData
+            .GroupBy(b => GetGroup(b.Name))
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderBy(b => b.Level).Select(b => new Tier { ID = b.ID, Name = b.Name, Target = GetSteps(b) }).ToList());
     }
 
     #region Actions
@@ -124,26 +142,39 @@
 
         Initialization();
 
-        List<AchievementTypeData> tiers = achievementsData.Where(b => GetGroup(b.Name) == group).OrderBy(b => b.Level).ToList();
+        List<Tier> tiers;
+        if (!tiersByGroup.TryGetValue(group, out tiers))
+        {
+            return;
+        }
+
         for (int i = 0; i < tiers.Count; i++)
         {
-            int target = GetSteps(tiers[i]);
-            int progressBefore = GooglePlayManager.Instance.GetAchievement(tiers[i].ID).CurrentSteps;
-            if (progressBefore >= target)
-            {
-                continue;
-            }
-
-            BGPlayServices.Instance.IncrementAchievement(tiers[i].ID, Mathf.Min(steps, target - progressBefore));
-
-            if (progressBefore + steps >= target)
-            {
-                Achievement_Unlocked(group, tiers[i]);
-            }
-        }
-    }
-
-    private void Achievement_Unlocked(string group, AchievementTypeData achievementTypeData)
+            Tier_Add(group, tiers[i], steps);
+        }
+    }
+
+    /// <summary>
+    /// Reports the steps to one tier, no more than it still lacks, and announces the tier if they
+    /// reach it. A tier already reached is left alone.
+    /// </summary>
+    private void Tier_Add(string group, Tier tier, int steps)
+    {
+        int missing = tier.Target - GooglePlayManager.Instance.GetAchievement(tier.ID).CurrentSteps;
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        BGPlayServices.Instance.IncrementAchievement(tier.ID, Mathf.Min(steps, missing));
+
+        if (steps >= missing)
+        {
+            Achievement_Unlocked(group, tier);
+        }
+    }
+
+    private void Achievement_Unlocked(string group, Tier tier)
     {
         // The group's row on the achievements screen shows its claim button, the shells glow, and
         // the screen reloads the tiers when it opens next.
@@ -154,7 +185,7 @@
         BGPlayServices.Instance.achievementUpdated = true;
         UIAchievements.get.HighlightShells();
 
-        UIAchievementUnlocked.get.UI_DoVisibleByAchievementName(achievementTypeData.Name);
+        UIAchievementUnlocked.get.UI_DoVisibleByAchievementName(tier.Name);
     }
 
     /// <summary>
